The test browser does not post a form the way a real browser does. All radio buttons in a group are posted, so the last one wins over the checked one. Disabled controls are posted. Plain button, reset, image and file inputs are posted too. An option without a value attribute makes scraping throw. A multiple select posts only one choice. Tests that read or submit such forms see values no user could produce. The browser should follow the browser's own form serialisation rules, and tests should be able to read and set every value of a multi-valued field.

Today FormFields scrapes every input, select and textarea in the page into a Dictionary<string, string> keyed by posted name. Click and Value both build on it. Value is described as giving "what the form would post", and the select comment talks about choosing "as a browser would". The input filter is narrower than that promise. It only drops type "submit" and unchecked checkboxes. Everything else that has a name goes in, whatever its state.

The radio case is the clearest failure. Take two inputs, type="radio" name="rbl" value="A" checked="checked" and type="radio" name="rbl" value="B". Both pass the filter, and both write fields["rbl"], so the dictionary ends with "B". Value("rbl") then returns "B", and Click posts rbl=B. The page showed A as chosen. A radio button needs the same rule as a checkbox: it counts only when checked, and posts "on" when it has no value.

The other input types fail in similar ways. A disabled control is never submitted by a browser. Here it is submitted with whatever value it rendered. Inputs of type "button", "reset" and "image" are buttons the user did not click, so posting them is as wrong as posting the other submit inputs. A file input cannot be sent in a url-encoded body at all. I want one set of non-posted types, and I keep it beside the HttpClient field so the rule is easy to find.

Selects have two problems. First, the option scrape keeps only the tag, and the code reads chosen["value"]. A server can render <option selected="selected">Vegan</option> with no value attribute, and then the lookup throws KeyNotFoundException before anything is posted. A browser posts the option's text in that case. So the scrape has to capture the text after each option tag, HTML-decode it, and collapse and trim its whitespace. That text is the fallback when no value attribute exists. With that in place, the example gives "Vegan" and no longer throws. Second, a select with no options makes options.First() throw, and a select without a name makes the name lookup throw. A browser posts nothing for either, so I skip them. Disabled selects and textareas are skipped as well.

The multiple select is the reason the storage has to change. Take select name="lst" multiple="multiple" with two options, value "1" and value "2", both selected. Today only "1" is posted, and the second choice is lost. A dictionary cannot hold two values under one name. I considered joining the values with commas, but that is not what a browser sends, and the server would read one odd value. So FormFields returns a List<KeyValuePair<string, string>>. A multiple select adds one entry per selected option, and an unselected multiple select adds none. FormUrlEncodedContent already accepts any sequence of key/value pairs, so the post itself needs nothing new. For a single select I keep the current rule: the first option carrying selected, else the first option.

A list changes how Click applies overrides. Assigning by key used to replace the scraped value. Now I resolve each given name through FullName and remove every scraped entry with a resolved name. Then I append all the given values. Removing before any appending matters. It means passing the same name twice, such as ("lst", "1") and ("lst", "2"), posts both values instead of the second wiping out the first. That is the only way a test can choose several options of a multiple select. The clicked button is handled the same way: any entry under its name is removed, then it is added with "x". Hidden state fields are still overridable, and the comment above this block has to say the new rule.

Entry order changes a little. An override used to keep the scraped field's position, and now the given values come after the scraped fields. ASP.NET reads posted fields by name, so I expect this not to matter. Nothing that callers check depends on body order.

Value keeps its signature and meaning. Read is unchanged, and so are Get, Has and FullName. Value now returns the first entry under the name, or null when there is none, and it relies on FirstOrDefault giving string's default, null, for an empty list. For a text input, Value("txtMail") still gives "". An unchecked checkbox still gives null. A select such as ddlSpecialDietary whose chosen option carries value "None" still gives "None". One subtle shift: when two inputs share a name, the dictionary gave the last one and the list gives the first. For radios, the checked-only rule makes this moot. For other inputs, shared names are unusual on a WebForms page, and the first is what a browser would list first.

To let tests read a multiple select completely, I add a public Values(name) that returns every posted value under the name, in page order. Value becomes its first element. This is the one name callers must use, so it belongs in the task's scope even though the task does not name it. The header comment lists the members that read the stored page, and the Has summary contrasts Has and Value with Click. Both need Values added so they stay true.

A small private Field(name, value) helper builds the KeyValuePair. That keeps the add calls in FormFields and Click short, instead of spelling out the generic type each time. It is used in every place an entry is created.

Some edge cases. A checked radio with no value posts "on", the same as a checkbox. An option whose text holds an entity, such as "Fish &amp; Chips", decodes to "Fish & Chips", matching what Attributes already does for attribute values. Text in an option that carries a value attribute is ignored. The option regex stops at the first "<", so markup inside an option would cut the text short. WebForms does not render that, so I accept it. Types are still compared case-sensitively, as before.

Tests should pin down several things. A radio group posts and reports only its checked member. A disabled input, select or textarea is absent from Values and reads as null from Value. An option without a value is read by its text. A multiple select returns every selected value from Values, and an unselected one returns none. Passing one name twice to Click posts both values. Existing checks such as Value("txtMail") being "" and Has("txtPassword") must keep their results.

@@ -1,9 +1,9 @@
 /*
  * Browser plays one user against the site at SITE_URL. Get and Click each send one request, and
- * Read stores the final address, status and body, which FullName, Has and Value then read. Click
- * only works after a Get or Click, since it scrapes the last Html for the form's action and
- * fields. HttpClient follows redirects by default, so Address is the page the last redirect
- * reached.
+ * Read stores the final address, status and body, which FullName, Has, Value and Values then
+ * read. Click only works after a Get or Click, since it scrapes the last Html for the form's
+ * action and fields. HttpClient follows redirects by default, so Address is the page the last
+ * redirect reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Site };
 
+        // Input types a browser never posts with the form: buttons other than the clicked one,
+        // and file inputs, which need a multipart post.
+        private static readonly HashSet<string> NotPosted = new HashSet<string> { "submit", "button", "reset", "image", "file" };
+
         public string Html { get; private set; }
 
         public Uri Address { get; private set; }
@@ -41,15 +45,17 @@
         // Posts the current page's form: its own fields, then the given values, then the button.
         public async Task<string> Click(string button, params (string Name, string Value)[] values)
         {
-            // Scraped fields go in first, so the given values override them, hidden state fields
-            // included. The button's posted name, with any value, is what marks it as the one
-            // clicked.
+            // Scraped fields go in first, and a name given in values drops all its scraped
+            // entries, hidden state fields included. A name given more than once posts every
+            // value, as a multiple select would. The button's posted name, with any value, is
+            // what marks it as the one clicked.
             var fields = FormFields(Html);
-            foreach (var (name, value) in values)
-            {
-                fields[FullName(name)] = value;
-            }
-            fields[FullName(button)] = "x";
+            var given = values.Select(v => Field(FullName(v.Name), v.Value)).ToList();
+            fields.RemoveAll(f => given.Any(g => g.Key == f.Key));
+            fields.AddRange(given);
+            string clicked = FullName(button);
+            fields.RemoveAll(f => f.Key == clicked);
+            fields.Add(Field(clicked, "x"));
             // The action is HTML-decoded (&amp;) and resolved against Address, so a relative
             // action on /Account/Login.aspx stays in /Account/. With no form, the action is empty
             // and the post goes to Address itself.
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// Unlike Click, Has and Value take the exact posted name, with no FullName lookup.
+        /// Unlike Click, Has, Value and Values take the exact posted name, with no FullName lookup.
         /// </summary>
         public bool Has(string name)
         {
@@ -76,9 +82,16 @@
 
         public string Value(string name)
         {
-            // Gives what the form would post: null for an unchecked checkbox, and the chosen
-            // option's value for a select.
-            return FormFields(Html).GetValueOrDefault(name);
+            // Gives what the form would post: null for an unchecked checkbox or radio button or
+            // a disabled control, and the chosen option's value for a select. A multiple select
+            // gives its first chosen value; Values gives them all.
+            return Values(name).FirstOrDefault();
+        }
+
+        // Every value the form would post under the name, in page order.
+        public IReadOnlyList<string> Values(string name)
+        {
+            return FormFields(Html).Where(f => f.Key == name).Select(f => f.Value).ToList();
         }
 
         private async Task<string> Read(HttpResponseMessage response)
@@ -89,30 +102,53 @@
             return Html;
         }
 
-        private static Dictionary<string, string> FormFields(string html)
+        private static List<KeyValuePair<string, string>> FormFields(string html)
         {
-            var fields = new Dictionary<string, string>();
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
                 var a = Attributes(input.Value);
-                // Inputs with no type count as text. Submit inputs are left out, so only the
-                // clicked button is posted. A checkbox counts only when checked, with value "on"
-                // when it has none.
+                // Inputs with no type count as text. NotPosted types are left out, so only the
+                // clicked button is posted. A checkbox or radio button counts only when checked,
+                // with value "on" when it has none. Disabled controls are never posted.
                 string type = a.GetValueOrDefault("type", "text");
-                if (a.ContainsKey("name") && type != "submit" && (type != "checkbox" || a.ContainsKey("checked")))
-                    fields[a["name"]] = a.GetValueOrDefault("value", type == "checkbox" ? "on" : "");
+                bool toggle = type == "checkbox" || type == "radio";
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && !NotPosted.Contains(type) && (!toggle || a.ContainsKey("checked")))
+                    fields.Add(Field(a["name"], a.GetValueOrDefault("value", toggle ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>").Select(o => Attributes(o.Value)).ToList();
-                // The first option carrying selected, else the first option, as a browser would
-                // choose.
-                var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.First();
-                fields[Attributes(select.Groups[1].Value)["name"]] = chosen["value"];
+                var a = Attributes(select.Groups[1].Value);
+                // An option with no value posts its text, decoded and with its whitespace
+                // collapsed, as a browser would.
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Select(o =>
+                {
+                    var tag = Attributes(o.Groups[1].Value);
+                    string text = Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "\\s+", " ").Trim();
+                    return (Selected: tag.ContainsKey("selected"), Value: tag.GetValueOrDefault("value", text));
+                }).ToList();
+                // A disabled or unnamed select, or one with no options, posts nothing. A multiple
+                // select posts every option carrying selected. Otherwise the first option carrying
+                // selected, else the first option, as a browser would choose.
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || options.Count == 0)
+                    continue;
+                if (a.ContainsKey("multiple"))
+                    fields.AddRange(options.Where(o => o.Selected).Select(o => Field(a["name"], o.Value)));
+                else
+                    fields.Add(Field(a["name"], options.Where(o => o.Selected).DefaultIfEmpty(options[0]).First().Value));
             }
             foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attributes(area.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            {
+                var a = Attributes(area.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                    fields.Add(Field(a["name"], WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+            }
             return fields;
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         private static Dictionary<string, string> Attributes(string tag)
